A data set descriptor loaded from XML can be unusable without anything saying so. If the project's BaseDate or EvalDate attribute holds text that does not parse, for example a day-first date, the typed date properties quietly read as null. They read the same way when the attribute is simply absent. An evaluation date before the base date is accepted, and so are a missing axis or a nonsensical period count. The raw text is still sent on to the remote data query. Callers need a way to check a descriptor before using it and get readable messages that describe each problem.

Today `ProjectConfig` keeps its two dates only as the strings `BaseDateStr` and `EvalDateStr`. The `BaseDate` and `EvalDate` getters run `System.DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`, and return null when that fails. That keeps the getters from throwing, which is right for a property. The cost is that a caller cannot tell a project with no base date from a project whose base date is garbage. Both come back as null. Nothing else in these classes checks the descriptor. `DataSetDescriptor` is a plain bag of serializable properties, and `BaseAxisConfig` and `DevAxisConfig` are two attributes each, with no checks at all.

This matters because the raw strings travel further. The remote data source builds its `baseAxis` and `devAxis` query values from `BaseDateStr` and `EvalDateStr` directly, together with `Base.Number` and `Development.First`. Bad text goes out as it stands, and a null `Base` or `Development` would fail there with a null reference rather than a readable message. The descriptor is also deserialized from XML in the view-model layer, so hand-edited or older files are a realistic source of such values.

I want one explicit check that a caller can run when it chooses. Its result should be a list of messages, with an empty list meaning the descriptor is fine. A list rather than an exception lets a UI show every problem at once, and it leaves the caller to decide what to do. I do not want to make the getters throw, or to add checking in the setters. XmlSerializer sets the string properties during deserialization, so any throwing there would make a partly bad file impossible to load and fix. The typed getters must keep returning null for bad text, exactly as now.

The check belongs in two places. `ProjectConfig` gets a `Validate` method that knows its dates and axes. `DataSetDescriptor` gets a `Validate` method that reports a missing `Project` and otherwise passes on the project's messages. Neither is a property, so XmlSerializer ignores both and the stored XML stays byte for byte the same. Building the descriptor with `new DataSetDescriptor()` and deserializing it work exactly as before.

The check and the getters must agree on what counts as a valid date. So I move the `TryParse` call with its culture and styles into one private static `TryParseDate` helper, and have both getters call it. The getter behaviour does not change. The same arguments go to the same framework call, and null, empty or unparseable text still gives false and so null. I update the comment above the `BaseDate` parse so it names the helper. The setter comments stay true, since the setters are untouched.

The rules themselves stay modest. Each date must be present and must parse. A small `CheckDate` helper reports either "no BaseDate" or "'text' is not a valid date", so the two cases are finally told apart. When both dates parse, an EvalDate earlier than the BaseDate is reported. `Base` and `Development` must be present. `Base.Number` must be positive, since it is probably the count of base periods. `Development.First` must not be negative, because a negative first development age makes no sense. I leave zero allowed there, since zero may well be a legitimate first age.

Two examples show the difference. Take a project with BaseDate "31/01/2020", a day-first date. Under the invariant culture the 31 reads as a month, so `TryParse` fails and `BaseDate` is null today. No caller can tell that anything is wrong, and "31/01/2020" goes into the query string unchanged. The getter still returns null afterwards, but `Validate` now gives "The project BaseDate '31/01/2020' is not a valid date.". Second, take BaseDate "01/31/2020" and EvalDate "12/31/2019". Both parse, and today both getters return dates with nothing flagged. `Validate` now reports "The project EvalDate 12/31/2019 is before BaseDate 01/31/2020.".

Some edge cases need care. A whitespace-only string is not null or empty, so it reaches `TryParseDate`, fails, and is reported as not a valid date, which is accurate. When one date is missing, the ordering check is skipped rather than comparing against a default value. `CheckDate` sets `date` to the default on that path only to satisfy the out parameter. Messages are formatted with the invariant culture so that numbers and dates read the same everywhere. The only new dependency is `System.Collections.Generic` for `List` and `IList`, so I add that using at the top.

Tests should cover several cases. A descriptor with a null `Project` gives exactly one message. A fully valid project gives an empty list. Missing and unparseable dates give their distinct messages. EvalDate equal to BaseDate is accepted, and one day earlier is rejected. `Number` of 0 is rejected and 1 accepted, and `First` of -1 is rejected and 0 accepted. A descriptor serialized before and after calling `Validate` should give identical XML. The getters should keep their present behaviour: null for "31/01/2020" and the parsed date for "01/31/2020".

@@ -6,6 +6,7 @@
  * the text. Each axis config pairs a DatePeriodUnit with one integer: Number for the base axis,
  * First for development.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Solrotec.Data.Interfaces
@@ -24,6 +25,19 @@
 		/// </summary>
 		[XmlElement("PartitionSet")] public PartitionSet[] PartitionSets { get; set; }
 		[XmlAttribute] public string Name { get; set; }
+
+		/// <summary>
+		/// Returns one message per problem found; an empty list means the descriptor is usable.
+		/// </summary>
+		public IList<string> Validate() {
+			var problems = new List<string>();
+			if (Project == null) {
+				problems.Add("The data set has no project configuration.");
+			} else {
+				problems.AddRange(Project.Validate());
+			}
+			return problems;
+		}
 	}
 
 	public class ProjectConfig {
@@ -38,10 +52,9 @@
 		public System.DateTime? BaseDate {
 			get {
 				System.DateTime d;
-				// TryParse returns false for null, empty or unparseable text, so the getter yields
+				// TryParseDate returns false for null, empty or unparseable text, so the getter yields
 				// null instead of throwing.
-				if (System.DateTime.TryParse(BaseDateStr, System.Globalization.CultureInfo.InvariantCulture, 
-					System.Globalization.DateTimeStyles.None, out d)) {
+				if (TryParseDate(BaseDateStr, out d)) {
 						return d;
 					} else {
 						return null;
@@ -59,8 +72,7 @@
 		public System.DateTime? EvalDate {
 			get {
 				System.DateTime d;
-				if (System.DateTime.TryParse(EvalDateStr, System.Globalization.CultureInfo.InvariantCulture, 
-					System.Globalization.DateTimeStyles.None, out d)) {
+				if (TryParseDate(EvalDateStr, out d)) {
 						return d;
 					} else {
 						return null;
@@ -72,6 +84,53 @@
 		}
 		public BaseAxisConfig Base { get; set; }
 		public DevAxisConfig Development { get; set; }
+
+		/// <summary>
+		/// Returns one message per inconsistency in the dates and axes; an empty list means none.
+		/// </summary>
+		public IList<string> Validate() {
+			var problems = new List<string>();
+			System.DateTime baseDate, evalDate;
+			bool hasBase = CheckDate("BaseDate", BaseDateStr, problems, out baseDate);
+			bool hasEval = CheckDate("EvalDate", EvalDateStr, problems, out evalDate);
+			if (hasBase && hasEval && evalDate < baseDate) {
+				problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"The project EvalDate {0} is before BaseDate {1}.", EvalDateStr, BaseDateStr));
+			}
+			if (Base == null) {
+				problems.Add("The project has no base axis configuration.");
+			} else if (Base.Number <= 0) {
+				problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"The base axis Number must be positive but is {0}.", Base.Number));
+			}
+			if (Development == null) {
+				problems.Add("The project has no development axis configuration.");
+			} else if (Development.First < 0) {
+				problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"The development axis First must not be negative but is {0}.", Development.First));
+			}
+			return problems;
+		}
+
+		private static bool CheckDate(string name, string text, List<string> problems, out System.DateTime date) {
+			if (string.IsNullOrEmpty(text)) {
+				problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"The project has no {0}.", name));
+				date = default(System.DateTime);
+				return false;
+			}
+			if (!TryParseDate(text, out date)) {
+				problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"The project {0} '{1}' is not a valid date.", name, text));
+				return false;
+			}
+			return true;
+		}
+
+		private static bool TryParseDate(string text, out System.DateTime date) {
+			return System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out date);
+		}
 	}
 
 	public class BaseAxisConfig {
